The node assignment window does not resize cleanly. When it is made wider, the grid and the bottom bar stretch but the title bar stays at its original width. When it is made narrower, the filter box and buttons slide over each other. The window should scale properly and stop at a usable minimum size.

The form is laid out with anchors. `dgvNodes` is anchored on all four sides and `panelOKButtons` on bottom, left and right, so both follow the form's width. `panelTitle` has no `Anchor` set. It keeps the default top-left anchor and its fixed `Size(1008, 52)`. `btnOK` and `btnCancel` inside it are anchored top-right, but only relative to a panel that never grows. Widening the form therefore leaves a strip to the right of the title bar, and OK and Cancel stay near the middle of the window instead of at its right edge.

The form also has no `MinimumSize`. In the bottom bar, `btnDeleteNode` is anchored left and ends at x = 137 + 120 = 257. `lblFilter`, `txtFilter` and `lblFilterResult` are anchored right, and the group starts at x = 480, which is 528 pixels from the panel's right edge at width 1008. Once the panel is narrower than about 257 + 528 = 785 pixels, the filter label runs into the delete button. The title bar has a looser limit: `lblTitle` ends at 73 + 165 = 238 and `btnCancel` sits 308 pixels from the right, so the binding constraint is the bottom bar.

For the first problem, I give `panelTitle` the same left and right anchoring as the bottom panel (top, left, right). That keeps it consistent with the existing anchor-based layout. Switching everything to docking would also work. It would mean dropping the existing locations and depending on the z-order of `Controls.Add`, and since `dgvNodes` is added last it would be docked first and swallow the whole form. Anchoring avoids that and changes nothing at the default size.

For the second problem, I add a minimum size. The bottom bar needs about 800 pixels of client width, leaving a small gap above the 785 overlap point. `MinimumSize` counts the window frame, which is probably around 16 pixels wide, so 820 is a safe window width. A height of 400 still leaves the grid a visible area between the 52-pixel title bar and the 50-pixel bottom bar. The starting size stays at 1008×710, so callers that just construct and show the form see the same layout as before.

Two cases a check should pin down. At a client width of 1200, the title panel should be 1200 wide, with OK and Cancel at the right edge. At the smallest allowed size, the filter label and the delete button should not overlap.

@@ -288,6 +288,7 @@
             // 
             // panelTitle
             // 
+            this.panelTitle.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
             this.panelTitle.BackColor = SystemColors.InactiveCaption;
             this.panelTitle.BorderStyle = BorderStyle.FixedSingle;
             this.panelTitle.Controls.Add(this.pbTitle);
@@ -418,6 +419,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Control;
             this.ClientSize = new Size(1008, 710);
+            this.MinimumSize = new Size(820, 400);
             this.Controls.Add(this.panelTitle);
             this.Controls.Add(this.panelOKButtons);
             this.Controls.Add(this.dgvNodes);
